The plate shown before a challenge switches on its master or miss marker with no emphasis of its own, so the result is easy to overlook. Screens should be able to ask for the marker to swell briefly and settle back to normal size, with the plate counting as finished once that ends. Screens that do not ask for it must behave as they do today.

When a marker is wanted, Setup activates the master or the miss object, remembers it in tweenObj and puts the mode at PlayMaster. It starts no motion there, so the plate depends on a completion callback arriving from elsewhere, probably a tween set up on the prefab. Yet the second half of an effect already exists: MasterEff1End scales tweenObj to 1,1 over EFFECT2_MASTER_SEC and names MasterEff2End as its completion callback, which ends the mode. EFFECT1_MASTER_SEC, at 0.5f, sits beside the 0.3f of the second step and reads like the duration of a first step that is probably never started.

So I supply that first step rather than invent another animation path. It scales tweenObj to 1.2 on x and y over EFFECT1_MASTER_SEC and names MasterEff1End as the iTween completion callback on this GameObject. The existing step then brings the marker down and closes the mode. I could count time in Update instead, but that would duplicate what the iTween callback chain already does and split the end condition over two mechanisms. Because the step works on tweenObj, it serves the miss marker as well as the master one.

It has to be opt-in. Some prefabs probably carry their own tween on the marker, and a second scale animation on top would fight with it. The request therefore becomes a flag on InitParam, and Create takes it as a last optional argument defaulting to false, so source that calls Create with today's arguments still compiles and gets the same plate. Anyone turning it on should still check that the prefab does not animate the same object's scale.

Take Create with isDispMaster true and isMaster true. Under the present lines the mode becomes PlayMaster, the marker stays at its prefab scale as far as this code goes, and the end waits for an outside callback. With the new flag also true, a marker at scale 1 grows to 1.2 in 0.5 seconds, returns to 1 in 0.3 seconds, and the mode reaches End after about 0.8 seconds. With isDispMaster false and the flag true, nothing pulses: the call sits only in the branch that displays a marker, and the field's comment says so.

One edge is the resting size. MasterEff1End always lands on 1,1, so a marker whose prefab scale differs does not return to that scale; that is the existing step's behaviour and I leave it alone. The z scale is not passed in either step. A test in a scene should pin down that the flag left off starts no scale tween, that with it on both the master and the miss marker finish at 1,1 with the plate reporting its end only afterwards, and that a plate without a marker is finished immediately whatever the flag says.

@@ -25,9 +25,15 @@
         public int ofsDepth;
         public bool isDispMaster;
         public bool isMaster;
+        /// <summary>
+        /// Pulses the shown master or miss marker once and ends the display when the pulse is
+        /// over. Has no effect unless isDispMaster is set.
+        /// </summary>
+        public bool isPulse;
 
         /// <param name="playerKadai">Player kadai.</param>
-        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, bool isDispMaster = false, bool isMaster = false, int ofsDepth = 0, GameObject customPrefab = null)
+        /// <param name="isPulse">Pulse the shown marker once.</param>
+        public static InitParam Create(KadaiProxy.PlayerKadai playerKadai, bool isDispMaster = false, bool isMaster = false, int ofsDepth = 0, GameObject customPrefab = null, bool isPulse = false)
         {
             return new InitParam()
             {
@@ -35,13 +41,15 @@
                 playerKadai = playerKadai,
                 ofsDepth = ofsDepth,
                 isDispMaster = isDispMaster,
-                isMaster = isMaster
+                isMaster = isMaster,
+                isPulse = isPulse
             };
         }
     }
 
     private const float EFFECT1_MASTER_SEC = 0.5f;
     private const float EFFECT2_MASTER_SEC = 0.3f;
+    private const float EFFECT1_MASTER_SCALE = 1.2f;
 
     public GameObject masterObj;
     public GameObject missObj;
@@ -84,6 +92,11 @@
             // Stays PlayMaster until a completion callback sets End; without the marker the plate
             // is done at once.
             mode = Mode.PlayMaster;
+
+            if (initParam.isPulse)
+            {
+                StartMasterPulse();
+            }
         }
         else
         {
@@ -100,8 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// First half of the pulse: scales tweenObj up over EFFECT1_MASTER_SEC, then hands over to
+    /// MasterEff1End.
+    /// </summary>
+    private void StartMasterPulse()
+    {
+        iTween.ScaleTo(tweenObj,
+            iTween.Hash("x", EFFECT1_MASTER_SCALE, "y", EFFECT1_MASTER_SCALE, "time", EFFECT1_MASTER_SEC
+                , "oncomplete", "MasterEff1End", "oncompletetarget", gameObject));
+    }
+
     private void MasterEff1End()
     {
+        // Second half of the pulse.
         // Scales tweenObj to 1,1 over EFFECT2_MASTER_SEC and names MasterEff2End on this
         // GameObject as the iTween completion callback, which ends the mode.
         iTween.ScaleTo(tweenObj,
